WndProc decodes, validates, stamps, logs and raises both custom messages inline in one long if/else. Each branch bails out with its own `return IntPtr.Zero`, repeating the value the method already returns at the end. This buries the actual dispatch and makes adding another message type awkward. The procedure should only route each registered message to its handling, with identical behaviour.

Right now WndProc does two jobs. It recognises which registered message arrived by comparing msg against CP_MESSAGE_EVENT and POUND_CODE_EVENT. It also holds the whole per-message pipeline inline: map wParam to an enum, drop Unknown, look up the event object, warn when none matches, stamp Time, log and raise ReceivedEvent. Every early exit in those branches is written as `return IntPtr.Zero`, which is the same value the method falls through to at the bottom. So the window procedure's return contract is spread across five places, even though it never varies.

I want WndProc reduced to a dispatcher: one line per registered message, then the existing shared `return IntPtr.Zero` with its comment about `handled` staying false. The decoding moves into two private methods, one for CP messages taking wParam and lParam, one for pound codes taking only wParam, since lParam is never read for them. Inside those methods the early exits become plain `return;`, because they have no return value to repeat. The explanatory comments about wParam carrying the type and about only an lParam of 1 counting as set travel with the code they describe.

I considered a single generic helper covering the "ToEnum, check Unknown, look up, warn on null" shape shared by both branches. It would need a generic constraint compatible with the ToEnum extension, whose signature lives elsewhere, plus a factory delegate and a per-type log text. That is more machinery than two short, readable methods, and it risks not compiling against whatever constraint ToEnum declares. Two straightforward methods keep the same calls exactly as written today.

Behaviour must not move at all. The log texts, log levels, the order "stamp Time, set IsSet, log, raise" and the decision to leave `handled` untouched all stay as they are. Callers subscribe through Subscribe and ReceivedEvent, and those are unchanged. Some examples: a CP_MESSAGE_EVENT whose wParam maps to CpMessageType.Unknown currently returns IntPtr.Zero from inside the branch with nothing logged. After the refactor the helper returns early and WndProc returns IntPtr.Zero, still with nothing logged. A CP message with a known type and lParam 2 today produces an event with IsSet false and an Info log line, and the helper produces exactly the same. Any other msg value skips both branches today and skips both calls afterwards.

A test driving WndProc should pin this down. It needs to check that an Unknown wParam raises nothing, that a known type with no description logs one Warning and raises nothing, and that IsSet is true only for lParam 1. It should also assert that WndProc returns IntPtr.Zero and leaves `handled` false in every one of those cases. Messages other than the two registered ids should raise no event.

@@ -61,49 +61,55 @@
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
 			if (msg == CP_MESSAGE_EVENT)
-			{
-				// wParam carries the message type; values that map to Unknown are dropped without
-				// logging.
-				var cpMessageType = wParam.ToInt32().ToEnum(CpMessageType.Unknown);
-				if (cpMessageType == CpMessageType.Unknown)
-					return IntPtr.Zero;
-
-				var cpMessageEvent = CpMessageEvent.FromCpMessage(cpMessageType);
-				if (cpMessageEvent == null)
-				{
-					_logger.Log($"Received CP message without matching description: [{cpMessageType}]", LogLevel.Warning);
-					return IntPtr.Zero;
-				}
-
-				cpMessageEvent.Time = DateTime.Now;
-				// Only an lParam of 1 counts as set; 0 or 2 both give false.
-				cpMessageEvent.IsSet = (lParam.ToInt32() == 1);
-
-				_logger.Log($"Received CP message: [{cpMessageEvent.CpMessage.DisplayName}] [{cpMessageEvent.IsSet}]", LogLevel.Info);
-				OnReceivedEvent(cpMessageEvent);
-			}
+				HandleCpMessage(wParam, lParam);
 			else if (msg == POUND_CODE_EVENT)
-			{
-				var poundCodeType = wParam.ToInt32().ToEnum(PoundCodeType.Unknown);
-				if (poundCodeType == PoundCodeType.Unknown)
-					return IntPtr.Zero;
-
-				var poundCodeEvent = PoundCodeEvent.FromPoundCode(poundCodeType);
-				if (poundCodeEvent == null)
-				{
-					_logger.Log($"Received #code without matching description: [{poundCodeType}]", LogLevel.Warning);
-					return IntPtr.Zero;
-				}
-
-				poundCodeEvent.Time = DateTime.Now;
-				
-				_logger.Log($"Received #code: [{poundCodeEvent.DisplayName}]", LogLevel.Info);
-				OnReceivedEvent(poundCodeEvent);
-			}
+				HandlePoundCode(wParam);
 
 			// Zero is returned and handled stays false, so WPF keeps routing every message,
 			// including these.
 			return IntPtr.Zero;
+		}
+
+		private void HandleCpMessage(IntPtr wParam, IntPtr lParam)
+		{
+			// wParam carries the message type; values that map to Unknown are dropped without
+			// logging.
+			var cpMessageType = wParam.ToInt32().ToEnum(CpMessageType.Unknown);
+			if (cpMessageType == CpMessageType.Unknown)
+				return;
+
+			var cpMessageEvent = CpMessageEvent.FromCpMessage(cpMessageType);
+			if (cpMessageEvent == null)
+			{
+				_logger.Log($"Received CP message without matching description: [{cpMessageType}]", LogLevel.Warning);
+				return;
+			}
+
+			cpMessageEvent.Time = DateTime.Now;
+			// Only an lParam of 1 counts as set; 0 or 2 both give false.
+			cpMessageEvent.IsSet = (lParam.ToInt32() == 1);
+
+			_logger.Log($"Received CP message: [{cpMessageEvent.CpMessage.DisplayName}] [{cpMessageEvent.IsSet}]", LogLevel.Info);
+			OnReceivedEvent(cpMessageEvent);
+		}
+
+		private void HandlePoundCode(IntPtr wParam)
+		{
+			var poundCodeType = wParam.ToInt32().ToEnum(PoundCodeType.Unknown);
+			if (poundCodeType == PoundCodeType.Unknown)
+				return;
+
+			var poundCodeEvent = PoundCodeEvent.FromPoundCode(poundCodeType);
+			if (poundCodeEvent == null)
+			{
+				_logger.Log($"Received #code without matching description: [{poundCodeType}]", LogLevel.Warning);
+				return;
+			}
+
+			poundCodeEvent.Time = DateTime.Now;
+
+			_logger.Log($"Received #code: [{poundCodeEvent.DisplayName}]", LogLevel.Info);
+			OnReceivedEvent(poundCodeEvent);
 		}
 
 		private void OnReceivedEvent(IEvent anEvent)
